The SetHeadboardVpp configuration repeats itself and hides its key values in literals. Both constructors set the operation primitive separately. The upgrade steps are anonymous inline blocks that carry the 60 second timeout and the 26 volt value as bare numbers. The validity check hard-codes the head limit of 6. Anyone changing a default, the head count or a migration has to hunt through several spots and keep them consistent by hand. I want each value named once and each migration step readable on its own. Construction, upgrade results and validity must stay exactly as they are today.

This class is small but does three jobs. It constructs a configuration for the SetHeadboardVpp primitive, it upgrades stored configurations from older versions, and it reports whether an instance is valid. Each of these jobs carries a little duplication or a magic number, and they all grow together whenever the hardware or the stored format changes.

The two constructors are the first case. The parameterless one calls the base with the static Version, the primitive's name as alias, index 1 and next index -1, and then assigns Primitive. The full constructor calls the same base with the caller's alias and indexes, assigns Primitive the same way, and then sets Head, Volts and Timeout. The Primitive assignment is written twice. If the set of fields a constructor must initialise ever grows, the parameterless path is the one likely to be forgotten. The parameterless constructor already relies on Head, Volts and Timeout keeping their type defaults, and its comment says so.

I can chain the parameterless constructor to the full one, passing the primitive name, 1, -1, 0, 0f and TimeSpan.Zero. The full constructor then runs the same base call with the same arguments as before, sets Primitive, and writes zero, zero and a zero TimeSpan into the three properties. Those are exactly the values the fields held before. The object ends up in the same state, so PrimitivesConfiguration, which builds the default through the parameterless constructor, gets what it gets today. Since the duplicated assignment goes away, the comment there has to change. It should say that the defaults are now passed explicitly, and it should keep the note that a zero Timeout makes IsValid false. OperationConfigurationFactory calls the full constructor with six arguments, and that signature stays untouched.

The second case is GetMigrations. It returns three ConfigMigration entries with inline lambdas. The first, from 0.0 to 1.0, is empty. The second, from 1.0 to 1.1, replaces a zero Timeout with TimeSpan.FromMilliseconds(60000). The third, from 1.1 to 1.2, unconditionally sets Volts to 26. The array is long because of the lambda bodies. The two meaningful values are literals buried inside them, and their meaning lives only in the nearby comments.

I want to pull both step bodies into private methods and pass them as method groups. The step that fills in the timeout becomes ApplyDefaultTimeout and the voltage step becomes ApplyMigratedVolts, each with a doc comment stating its version range and behaviour. The empty first step stays a one-line empty lambda, because a named method with no body would only add noise. With the bodies moved out, the array shrinks to three one-line entries and the version chain reads at a glance. The comment about order mattering stays above the array, since the steps still run from 1.0 to 1.1 before 1.1 to 1.2.

The lambdas are written with no parameters and no return value, so whatever delegate type ConfigMigration takes, a parameterless void method converts to it just as the lambdas do. Keeping them as lambdas that call the methods would be the other option, but that is indirection for nothing. The method group is the simpler form.

The literals then become named members in the private data region. DefaultTimeout is a static readonly TimeSpan set with TimeSpan.FromSeconds(60). That is a const cannot be a TimeSpan. FromSeconds(60) and FromMilliseconds(60000) give the same tick count, and the seconds form matches the existing "60 seconds" wording. MigratedVolts is a const float of 26f. The old code assigned the integer literal 26 to a float property, which converts to exactly 26.0f, so nothing changes there. I call it MigratedVolts rather than DefaultVolts on purpose. Constructors never use it as a default. Only the 1.2 migration writes it, and a name that suggested a construction default would mislead the next reader.

The third case is IsValid. It checks Timeout.TotalMilliseconds > 0, then Head >= 0, then Head < 6, and then base.IsValid. The 6 is the number of heads and gets a const int HeadCount, with a comment saying valid indexes run from zero up to it, exclusive. I also want to write the timeout check as Timeout > TimeSpan.Zero, which compares the same thing without going through a double. TotalMilliseconds is the tick count divided by a positive constant, so it is greater than zero exactly when the tick count is positive, and the comparison with TimeSpan.Zero is true in exactly the same cases. The order of the conditions and the short-circuiting into base.IsValid stay as they are.

Two examples. Take a configuration stored at version 1.0 with Timeout zero and Volts 24. Today the second lambda sets Timeout to 60000 ms and the third sets Volts to 26. With the new code, ApplyDefaultTimeout sets Timeout to DefaultTimeout, which is sixty seconds, and ApplyMigratedVolts sets Volts to 26f, so the resulting object is identical. Now take a live instance with Head 6 and Timeout one millisecond. Today Head < 6 fails and IsValid is false. Afterwards Head < HeadCount fails for the same reason. With Head 5 it comes down to base.IsValid in both versions.

The edge cases are the stored-data ones. A configuration saved at 1.0 with a nonzero timeout such as 30 seconds must keep it, because the zero check stays inside ApplyDefaultTimeout. One saved at 1.1 skips the timeout step and only has its voltage overwritten. The Version field stays at 1.2, and the three version pairs in the array keep their values and order. The migration chain the base class walks is therefore unchanged, and so is any file or database record that depends on it. The comment above Version still speaks of the upgrade steps below, which stays true.

Beyond this class, nothing has to change. The JSON converter maps the interface and the lower-cased primitive name to this type and probably deserialises through the parameterless constructor plus property setters. Both still exist with the same names and types. All the new members are private, so no public surface moves.

A test should pin down the behaviour the refactoring must preserve. The parameterless constructor should produce Primitive SetHeadboardVpp, an alias equal to the primitive's name, Head 0, Volts 0, a zero Timeout, and IsValid false. Running the migrations on a 1.0 instance with a zero timeout should yield sixty seconds and 26 volts. A 1.0 instance with a 30 second timeout should keep the 30 seconds. Heads 5 and 6 should fall on either side of the validity boundary.

@@ -22,6 +22,21 @@
         /// </summary>
         private static readonly Version Version = new Version(1, 2);
 
+        /// <summary>
+        /// Timeout given by the 1.0 to 1.1 migration to configurations saved without one.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Voltage every configuration saved before 1.2 is upgraded to.
+        /// </summary>
+        private const float MigratedVolts = 26f;
+
+        /// <summary>
+        /// Number of heads; valid head indexes run from zero up to this value, exclusive.
+        /// </summary>
+        private const int HeadCount = 6;
+
         #endregion
 
         #region Public methods
@@ -30,11 +45,10 @@
         /// Initializes a new instance of the <see cref="SetHeadboardVppConfiguration"/> class.
         /// </summary>
         public SetHeadboardVppConfiguration()
-            : base(Version, Operations.OperationPrimitive.SetHeadboardVpp.ToString(), 1, -1)
+            : this(Operations.OperationPrimitive.SetHeadboardVpp.ToString(), 1, -1, 0, 0f, TimeSpan.Zero)
         {
-            // Head, Volts and Timeout keep their type defaults here, and a zero Timeout makes
-            // IsValid false.
-            Primitive = Operations.OperationPrimitive.SetHeadboardVpp;
+            // Head, Volts and Timeout are passed as their type defaults here, and a zero Timeout
+            // makes IsValid false.
         }
 
         /// <summary>
@@ -70,27 +84,9 @@
             // sets the voltage.
             return new[]
             {
-                new ConfigMigration(new Version(0, 0), new Version(1, 0),
-                    () =>
-                    {
-                    }),
-                new ConfigMigration(new Version(1, 0), new Version(1, 1),
-                    () =>
-                    {
-                        // default timeout 60 seconds
-                        if (Timeout == TimeSpan.Zero)
-                        {
-                            // Only zero timeouts are replaced with 60 s, so a nonzero timeout
-                            // saved by an older version survives the upgrade.
-                            Timeout = TimeSpan.FromMilliseconds(60000);
-                        }
-                    }),
-                new ConfigMigration(new Version(1, 1),  new Version(1, 2),
-                    () =>
-                    {
-                        // Any voltage saved before 1.2 is overwritten with 26, whatever it was.
-                        Volts = 26;
-                    })
+                new ConfigMigration(new Version(0, 0), new Version(1, 0), () => { }),
+                new ConfigMigration(new Version(1, 0), new Version(1, 1), ApplyDefaultTimeout),
+                new ConfigMigration(new Version(1, 1), new Version(1, 2), ApplyMigratedVolts)
             };
         }
 
@@ -119,7 +115,33 @@
         /// Gets a value indicating whether this instance is valid.
         /// </summary>
         /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
-        public override bool IsValid => Timeout.TotalMilliseconds > 0 && Head >= 0 && Head < 6 && base.IsValid;
+        public override bool IsValid => Timeout > TimeSpan.Zero && Head >= 0 && Head < HeadCount && base.IsValid;
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Migration step from 1.0 to 1.1: only a zero timeout is replaced with
+        /// <see cref="DefaultTimeout"/>, so a nonzero timeout saved by an older version survives
+        /// the upgrade.
+        /// </summary>
+        private void ApplyDefaultTimeout()
+        {
+            if (Timeout == TimeSpan.Zero)
+            {
+                Timeout = DefaultTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Migration step from 1.1 to 1.2: any voltage saved before 1.2 is overwritten with
+        /// <see cref="MigratedVolts"/>, whatever it was.
+        /// </summary>
+        private void ApplyMigratedVolts()
+        {
+            Volts = MigratedVolts;
+        }
 
         #endregion
     }
